The roster records whether a player is captain or goalkeeper, but it produces no text for either flag. The printed roster and list can only show the number and name. It should also show a short role marker that updates when either flag changes.

Today `Kapiten` and `Golman` are plain properties whose setters only call `SetProperty`. Nothing derived reads them. The text that reaches the screen and the print comes from `PrezimeIme` and `BrojIme`, which cover only number, surname and first name. So a captain or goalkeeper looks exactly like any other player. Anything that wants to mark them has to rebuild the marker itself and has no change notification for it.

I want one computed, read-only string next to `BrojIme`, following the pattern the class already uses. Each flag's setter announces the derived value when `SetProperty` reports a real change, the same way `Broj` announces `BrojIme`. I am deliberately not folding the marker into `BrojIme`. Existing code probably relies on its exact shape: the main window and the event mapping in the loaded match both read `PrezimeIme` and `Broj` as they are. Changing that text would alter what they display and what gets stored alongside events. A separate property leaves both untouched, and a binding or print layout can place the marker where it fits.

The marker uses "K" for captain and "G" for goalkeeper. I build it as the two parts joined by a space and then trimmed, which mirrors how `PrezimeIme` avoids stray spaces. With `Kapiten` true and `Golman` false it gives "K". With only `Golman` true it gives "G", where the untrimmed text would be " G". With both true it gives "K G". With neither it gives an empty string, so rows for ordinary players stay blank, not padded.

Nothing else in the class has to change. The penalty and status properties do not depend on role, and the `Kapiten`/`Golman` getters keep returning the same values. A test should set each flag on its own and both together, check the four strings above, and check that toggling either flag raises a change for the new property. It should also check that assigning the same value again raises nothing, since `SetProperty` returns false in that case.

@@ -62,13 +62,13 @@
         public bool Kapiten
         {
             get => _kapiten;
-            set => SetProperty(ref _kapiten, value);
+            set { if (SetProperty(ref _kapiten, value)) OnPropertyChanged(nameof(OznakaUloge)); }
         }
 
         public bool Golman
         {
             get => _golman;
-            set => SetProperty(ref _golman, value);
+            set { if (SetProperty(ref _golman, value)) OnPropertyChanged(nameof(OznakaUloge)); }
         }
 
         public int Golovi
@@ -227,6 +227,12 @@
         /// AB Cd".
         /// </summary>
         public string BrojIme => $"{Broj,2}  {PrezimeIme}";
+
+        /// <summary>
+        /// Short role marker for the roster: "K" for the captain, "G" for the goalkeeper, "K G"
+        /// when both apply, and an empty string for everyone else.
+        /// </summary>
+        public string OznakaUloge => ((Kapiten ? "K" : "") + " " + (Golman ? "G" : "")).Trim();
 
         public string[] KazneZaStampu
         {
